The wheel tests only show that scrolling stops at the first cover. Nothing checks that scrolling forward stops at the last cover, or that the wheel can step back from it. The clicks test covers the last-cover limit, but only for clicks. A wheel handler that ran past the ninth cover, or broke at the end, would pass today. The wheel needs the same end-of-range coverage as clicks.

The class drives the page through `Host.Start` and `Host.Act` and compares the lines printed for the covers. `ClicksStepForwardAndStopAtTheLastCover` clicks ten times in total and expects `images/ep9.png` in front at left 300, top 40, z 0, scale 1.15. `TheWheelStepsBothWaysAndStopsAtTheFirstCover` checks the other end. It steps forward once, back once, tries to go back again and finds ep1 still in front, then steps forward again. No test scrolls the wheel up to the ninth cover, so the upper bound on the wheel path is never exercised. The page may well share one step routine between click and wheel, but the tests should not rest on that assumption.

I want a second fixed front line, like `Ep1InFront`, for the ninth cover. The clicks test spells that line out in full, so I will replace that literal with a new `Ep9InFront` constant. This keeps the same exact equality. Then I add a fact right after the clicks test, since it is about the same limit. It scrolls forward eight times. Eight is the fewest steps from ep1 to ep9, so the eighth step itself has to land on the last cover, with no spare steps to hide a short step. I alternate `window DOMMouseScroll detail=3` with `window onmousewheel detail=0 wheelDelta=-120`, the forward forms the existing wheel test already uses, so both event shapes carry the index forward.

At the last cover, the whole printed screen must stay identical under a further forward step. I check this with `Assert.Equal` on the full string, not just one line, so that no cover drifts. I check it with two event shapes. One is `DOMMouseScroll`. The other is `document onmousewheel wheelDelta=-120`, which mirrors the document form the existing test sends with 120. Finally, `window onmousewheel wheelDelta=120` should bring ep8 back to the front. I assert this with `StartsWith("images/ep8.png left 300 top 40 z 0")` on index 7, the same partial form the wheel test already uses. That form avoids pinning rotation and scale text that the file does not state for ep8.

For example, after the first forward pair under the new test, line 2 should start with `images/ep3.png left 300 top 40 z 0`, as in the click case after two clicks. After the fourth pair, line 8 is exactly `images/ep9.png left 300 top 40 z 0 rotation 0 scale 1.15`. One more `DOMMouseScroll detail=3` returns the same nine lines unchanged. A wheelDelta of 120 then moves ep9 off the front and puts ep8 at left 300, z 0.

Each fact starts with `Host.Start()`, and the single-class layout keeps the tests serial, so the new test does not depend on state left by the others. No existing assertion is loosened. The clicks test checks the same text, now through the constant.

@@ -13,6 +13,7 @@
     public class MainPageTests
     {
         private const string Ep1InFront = "images/ep1.png left 300 top 40 z 0 rotation 0 scale 1.15";
+        private const string Ep9InFront = "images/ep9.png left 300 top 40 z 0 rotation 0 scale 1.15";
 
         [Fact]
         public void StartShowsTheFirstCoverInFrontAndTheOthersTurnedAway()
@@ -39,7 +40,29 @@
             {
                 screen = Host.Act("click").Split('\n');
             }
-            Assert.Equal("images/ep9.png left 300 top 40 z 0 rotation 0 scale 1.15", screen[8]);
+            Assert.Equal(Ep9InFront, screen[8]);
+        }
+
+        [Fact]
+        public void TheWheelStopsAtTheLastCoverAndStepsBackFromIt()
+        {
+            Host.Start();
+
+            // Eight forward steps, alternating the two forward event shapes, are the fewest that
+            // bring the ninth and last cover to the front.
+            string last = null;
+            for (int i = 0; i < 4; i++)
+            {
+                Host.Act("window DOMMouseScroll detail=3");
+                last = Host.Act("window onmousewheel detail=0 wheelDelta=-120");
+            }
+            Assert.Equal(Ep9InFront, last.Split('\n')[8]);
+
+            // Further forward steps leave every cover where it is, and a wheelDelta of 120 brings
+            // the eighth cover back to the front.
+            Assert.Equal(last, Host.Act("window DOMMouseScroll detail=3"));
+            Assert.Equal(last, Host.Act("document onmousewheel wheelDelta=-120"));
+            Assert.StartsWith("images/ep8.png left 300 top 40 z 0", Host.Act("window onmousewheel wheelDelta=120").Split('\n')[7]);
         }
 
         [Fact]
